The Orbs and menu tests cover only the happy path, so the edge cases that break a level go unchecked. Nothing verifies that looking down stops at the lower pitch limit. Nothing checks that Space does nothing while the game is paused, or that one orb (or the same orb twice) does not start the scene change. Nothing checks that dying clears collected orbs, that Resume is harmless when nothing is open, that repeated hover events do not stack, or that the title stays clear once faded. Each of these should be covered by a test.

The tests drive the scenes through a small harness: `Play.Start` loads a scene, `World.Run` and `World.Step` advance time, `Input` fakes axes and keys, and `Scenes.buttons` / `Scenes.labels` expose the UI callbacks. Every test follows one straight path through a feature and checks the result at the end. That is useful, but most of the bugs these scripts are likely to have sit at the edges of those paths, and none of those edges is checked.

Start with the camera. The walk test pushes `Mouse Y` to 100 for half a second and then compares the camera base's up vector with `Quaternion.Euler(85, 0, 0) * Vector3.up`. That pins the clamp in one direction only. For a rotation of θ about x, the z of the rotated up vector is sin θ. At 85 degrees that is about 0.996, and at -85 it is about -0.996. A clamp written as a one-sided `Mathf.Min`, or with a wrong lower constant, passes the current test, and the player can flip the camera over by looking down hard. I want the same test to drive `Mouse Y` to -100 for another half second and expect the -85 vector. With a missing lower bound, 100 units per frame over half a second would take the pitch far past -85 and the z value would not match. With a correct clamp it lands on about -0.996. Afterwards I set both mouse axes back to 0 so the rest of the test is not affected by leftover look input.

The pause check covers only horizontal movement: it sets `Horizontal` to 1 while `gamePaused` is true and asserts that x does not change. Jump reads `KeyCode.Space` directly, which is a separate path from the axes, so a jump handler that forgets the pause flag would slip through. I add that check at the very end of the test, after `Assert.False(platform.direction)`. The platform's direction depends on elapsed time, and adding time before that assertion could flip it again and make the existing check flaky. So I release the axis and the sprint key, press Space, run 0.3 seconds and assert that the player has not risen above the paused height, allowing a small tolerance. By then the player has had well over a second since the earlier jump, so they should be back on the ground. A working pause leaves y where it was, while a jump that ignores the pause would raise it by a visible amount.

The orb test moves the player onto both orb positions and checks that the scene is still "Orbs" at 1.9 seconds and "2DClock" at 2.1. It never checks the negative case, where one orb should not be enough. If the countdown started on any pickup, or if an orb could be counted twice, the test would still pass. A new test picks up the orb at (0, 0, 6), steps back to the origin and returns to the same spot. It then expects `PickedUp2` to stay inactive and the scene to still be "Orbs" after 2.5 seconds, which is longer than the 2-second delay. Only after that does it take the orb at (-4, 0, 6) and expect "2DClock" 2.1 seconds later. That last step proves the first orb was counted exactly once rather than lost.

I considered counting orbs by inspecting `GameManager` or the orb script directly. The existing tests avoid that and observe the game through scene objects such as `PickedUp1` and `PickedUp2` and the active scene's name. Staying with those observables keeps the tests independent of how the counter is stored, so that is the approach I use.

The objective test opens the objective panel by stepping onto (0, 0, -3.3), presses Resume once and checks the panel, the pause flag and the lock state. Two gaps remain. The cursor is checked as visible while paused but never checked as hidden again, so a resume that locks the cursor but leaves it visible would pass. A second press of Resume is also never checked. If Resume toggled the pause instead of clearing it, a second press would pause the game again. I assert `Cursor.visible` is false after resuming, press Resume again, and require the panel to stay hidden and the game to stay unpaused.

A related case is Resume with nothing open at all. Its callback is registered with the scene, so any code path can invoke it. I add a short test that starts the level, calls Resume straight away, and checks that the game is not paused and the objective panel is not showing. It then walks forward with `Vertical` at 1 for 0.1 seconds and expects z to be above 0. The walk test already treats the starting z as zero when it measures distance, so this shows that input still moves the player.

The death test only checks that the old `GameManager` was destroyed and that "Orbs" is active again. It does not show that the level state really reset. The risky case is dying after a pickup. If the orb count lived on an object that survives the reload, or in a static, the player would come back with an orb already counted, and a single pickup after respawning would finish the level. A new test picks up the orb at (0, 0, 6), walks into the death trigger at (-6, 0, 0), and expects `Orb1` to exist again and `PickedUp1` to be inactive. It then re-finds the player, because the reload creates a new one, takes only the orb at (-4, 0, 6), and expects the scene to still be "Orbs" after 2.5 seconds. With a leaked counter that one pickup would reach two and the scene would switch to "2DClock".

On the menu, the hover test calls `HoverActionEnter` once and `HoverActionExit` once and checks 100 and 73. UI systems can send repeated enter or exit events, and a handler that grows or shrinks the font by a step instead of setting it would drift. Two enters followed by one check of 100, then two exits followed by one check of 73, catches that. The current single pair would not show the difference, because one step up and one step down land on the same numbers.

The title fade test runs 2.9 seconds, expects alpha 1, runs 3.2 more and expects alpha near 0. A fade computed as an unclamped linear function of time would keep going below zero. Color alpha does not wrap, but a negative value is still a bug, and a looping coroutine could bring the title back. After the existing zero check I run two more seconds and assert alpha is still about 0 and not negative.

All new calls are ones the file already uses: `Play.Start`, `Play.Find`, `World.Run`, `World.Step`, `Input.SetAxis`, `Input.HoldKey`, `Input.PressKey`, `Scenes.buttons`, `GameManager.Instance` and the xUnit asserts. No imports change. Every existing assertion keeps its values, and all but the platform-direction check keep their place relative to the time they check. The only additions inside existing tests come after their current checks, or set the mouse axes to 0 once the clamp checks are done. The exceptions are the new lower-clamp step, which comes after the upper-bound assertion it builds on, and the extra hover and title steps, which come before the remaining checks of those tests.

There are some assumptions to confirm when running these. The pause test assumes the player is grounded by the time `gamePaused` is set. The new Resume test assumes the objective panel starts inactive, which seems likely since it only appears when the player reaches its trigger.

@@ -36,12 +36,22 @@
         World.Run(0.5f);
         Assert.NotEqual(0, player.rotation.y, 3);
         Assert.Equal((Quaternion.Euler(85, 0, 0) * Vector3.up).z, (Play.Find("CameraBase").transform.localRotation * Vector3.up).z, 4);
+        Input.SetAxis("Mouse Y", -100);
+        World.Run(0.5f);
+        Assert.Equal((Quaternion.Euler(-85, 0, 0) * Vector3.up).z, (Play.Find("CameraBase").transform.localRotation * Vector3.up).z, 4);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
         GameManager.Instance.gamePaused = true;
         Input.SetAxis("Horizontal", 1);
         Vector3 paused = player.position;
         World.Run(0.5f);
         Assert.Equal(paused.x, player.position.x, 4);
         Assert.False(platform.direction);
+        Input.SetAxis("Horizontal", 0);
+        Input.HoldKey(KeyCode.LeftShift, false);
+        Input.PressKey(KeyCode.Space);
+        World.Run(0.3f);
+        Assert.True(player.position.y <= paused.y + 0.01f);
     }
 
     [Fact]
@@ -65,6 +75,27 @@
         World.Run(1.9f);
         Assert.Equal("Orbs", SceneManager.GetActiveScene().name);
         World.Run(0.2f);
+        Assert.Equal("2DClock", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OneOrbIsNotEnoughAndAnOrbCountsOnlyOnce()
+    {
+        Transform player = Start();
+        player.position = new Vector3(0, 0, 6);
+        World.Step();
+        Assert.Null(Play.Find("Orb1"));
+        player.position = new Vector3(0, 0, 0);
+        World.Step();
+        player.position = new Vector3(0, 0, 6);
+        World.Step();
+        Assert.False(Play.Find("PickedUp2").activeSelf);
+        World.Run(2.5f);
+        Assert.Equal("Orbs", SceneManager.GetActiveScene().name);
+        player.position = new Vector3(-4, 0, 6);
+        World.Step();
+        Assert.True(Play.Find("PickedUp2").activeSelf);
+        World.Run(2.1f);
         Assert.Equal("2DClock", SceneManager.GetActiveScene().name);
     }
 
@@ -84,6 +115,22 @@
         Assert.False(Play.Find("ObjectiveImage").activeSelf);
         Assert.False(GameManager.Instance.gamePaused);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Scenes.buttons["Resume"]();
+        Assert.False(Play.Find("ObjectiveImage").activeSelf);
+        Assert.False(GameManager.Instance.gamePaused);
+    }
+
+    [Fact]
+    public void ResumeWithNothingOpenLeavesPlayRunning()
+    {
+        Transform player = Start();
+        Scenes.buttons["Resume"]();
+        Assert.False(GameManager.Instance.gamePaused);
+        Assert.False(Play.Find("ObjectiveImage").activeSelf);
+        Input.SetAxis("Vertical", 1);
+        World.Run(0.1f);
+        Assert.True(player.position.z > 0);
     }
 
     [Fact]
@@ -94,6 +141,24 @@
         player.position = new Vector3(-6, 0, 0);
         World.Step();
         Assert.False(lost);
+        Assert.Equal("Orbs", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DyingAfterAPickupResetsTheCollectedOrbs()
+    {
+        Transform player = Start();
+        player.position = new Vector3(0, 0, 6);
+        World.Step();
+        Assert.True(Play.Find("PickedUp1").activeSelf);
+        player.position = new Vector3(-6, 0, 0);
+        World.Step();
+        Assert.NotNull(Play.Find("Orb1"));
+        Assert.False(Play.Find("PickedUp1").activeSelf);
+        player = Play.Find("Player").transform;
+        player.position = new Vector3(-4, 0, 6);
+        World.Step();
+        World.Run(2.5f);
         Assert.Equal("Orbs", SceneManager.GetActiveScene().name);
     }
 
@@ -108,6 +173,12 @@
         behavior.HoverActionEnter(label);
         Assert.Equal(100, label.fontSize);
         Assert.Equal(behavior.hoverColor, label.color);
+        behavior.HoverActionExit(label);
+        Assert.Equal(73, label.fontSize);
+        behavior.HoverActionEnter(label);
+        behavior.HoverActionEnter(label);
+        Assert.Equal(100, label.fontSize);
+        behavior.HoverActionExit(label);
         behavior.HoverActionExit(label);
         Assert.Equal(73, label.fontSize);
         Scenes.buttons["Exit"]();
@@ -130,6 +201,9 @@
         Assert.Equal(1, title.color.a);
         World.Run(3.2f);
         Assert.Equal(0, title.color.a, 2);
+        World.Run(2);
+        Assert.Equal(0, title.color.a, 2);
+        Assert.True(title.color.a >= 0);
         GameObject music = Play.Find("Music");
         Scenes.buttons["Start"]();
         World.Step();
